A correct answer opens the status bar and plays the coin celebration even when it earns no coins. That happens for every correct answer in worksheet mode, and for any question whose complexity level is outside 11 to 13. The student sees a reward that never arrives, and the log records 0 coins.

The status bar and celebration should appear only when coins are really earned. That includes a layer whose configured amount is 0, where the coin display should not be touched either. Answers that do earn coins must keep paying, showing and logging the same amounts as today.

The fault is in how CorrectCoinsCounter ends. The switch on complexityLevel decides whether coins are paid, but the two lines after it, statusBarController.AutoOpen() and Instantiate(coinsCelebration), run whatever the switch did. Whether something was earned and whether the reward is shown are two separate facts in the present code, and nothing ties them together.

Two situations reach those lines with nothing earned. The first is a complexity level other than 11, 12 or 13: no case matches and there is no default, so coinsToIncrease keeps the 0 that OnStateEnter gave it. The second is PRACTICE_MODE equal to -1, which the summary calls worksheet mode: the case matches, but its first condition is false, so neither UpdateCoinsAndGems nor the assignment to coinsToIncrease happens. The summary even records that the bar still opens and the celebration still plays, so this is known behaviour, but it is misleading to the student.

Take worksheet mode with a question at level 12 and PRACTICELAYER2 set to "10". Today the case for 12 is entered, the check against -1 fails, the lesson check fails too as long as LESSON is not itself -1, and coinsToIncrease stays 0. Then the status bar opens, the celebration is spawned and manager.mCoinsToIncrease receives 0. With the new lines the amount for the layer comes out as 0, the guard is not passed, nothing is opened or spawned, and the manager still receives 0.

Now take lesson mode at level 13 with PRACTICELAYER3 set to "15". Today UpdateCoinsAndGems gets a Price of 0 and 15, coinsToIncrease becomes 15, ASSIGNMENT_DATA.COINS grows by 15, the bar opens, the celebration appears and 15 goes to the manager. Afterwards the same calls happen with the same 15, in the same order. This is the case that must not move, since it is the normal path for a paying question.

The narrowest fix would be a condition around the last two calls, testing coinsToIncrease. That would stop the false celebration, but each of the three cases would still repeat its own worksheet check, its own lesson check and up to three parses of one setting, with the display decided in yet another place. The cause is that earning and showing are spread out, so I prefer to settle the amount first and then act on it once.

So the switch only picks the layer. Each case asks CoinsForLayer for its amount, and that method answers 0 in worksheet mode and the parsed setting otherwise. Keeping the worksheet check ahead of the parse matters: today a worksheet never reads the PRACTICELAYER settings for coins, so a missing or malformed value cannot break a worksheet answer, and that should stay true.

Everything that a payment brings then sits in AwardCoins: the coin display, the lesson total, the status bar and the celebration. The lesson condition is still written against enumModePractice.LESSON as it is now, and the amount added there is the same one that was shown. With one method owning all four effects, a later change to the reward cannot easily leave one of them behind for an answer that paid nothing.

Another tempting route is to return early from CorrectCoinsCounter when the mode is -1. I leave that aside because it covers only worksheets and misses the unmatched levels, and because the assignment to manager.mCoinsToIncrease at the end would be skipped. OnStateEnter has already zeroed that field, so the result would happen to be right, but only by leaning on a line elsewhere. Falling through to the assignment keeps the hand-over in one place.

The guard compares with zero rather than asking for a positive amount. A negative layer setting would be strange, but today it is passed to the display and logged as it stands. Treating it as nothing earned would leave the display and the log disagreeing, which is a new inconsistency I have no reason to introduce. Only an amount of exactly 0 changes its outcome.

That brings in a third case, a layer configured as "0" outside worksheet mode. At present it calls UpdateCoinsAndGems with a zero price and then celebrates. It now skips the call along with the celebration. Adding zero probably leaves the balance alone, so the loss should be nil, though I still have to check that nobody relies on that call merely to refresh the display. ASSIGNMENT_DATA.COINS is unaffected either way, since it would only have gained 0.

The zeroing in OnStateEnter now carries more weight. It was there so that wrong answers and unmatched levels log 0 coins, and it is now also what lets the guard recognise an unmatched level. If the component is reused from one question to the next, a stale value there would pay the last amount again, so I extend the comment to say so. I do not add a default case, because the reset already supplies the value it would set.

Callers need nothing new. SolveQuestionState enters this state with manager.ChangeState(GetComponent<EvaluatingAnswerState>()), and that keeps working because the class, its public fields and the state methods keep their names and signatures. The two new methods are private. The celebration prefab field stays as it is, with only a comment on when it is spawned, so references assigned in the scene should hold.

The comments need care, because the old summary states the faulty behaviour as fact. Both it and the file header have to say that the bar and celebration depend on coins being earned. The outcome sound and the move to the next state are separate from the coins, and the header should make plain that the sound is not tied to payment. One thing to try in the running app is whether the status bar was being relied on to show anything else on a correct answer; its call sits beside the celebration, so I take it to be part of the reward.

A test should pin down both sides of the guard. For worksheet mode at level 11, for level 14 in lesson mode, and for a layer set to "0", no celebration object should appear, the bar should stay shut and manager.mCoinsToIncrease should be 0. For levels 11, 12 and 13 in lesson mode with three different amounts, exactly one celebration should appear, and the shown, lesson and logged amounts should all match the layer's setting. Answering a paying question and then a level 14 one in the same session is worth including, since it would catch a stale amount carried over.

@@ -2,7 +2,8 @@
  * Scores a practice, lesson or approval answer already marked in manager.mIsCorrect.
  * EvaluateAnswer updates the shared activity counter and the loadingGame progress bar, which
  * CheckPracticeTypeState later compares with CALL_ACTIVITY. For correct answers,
- * CorrectCoinsCounter then awards coins by question complexity. The outcome sound plays and
+ * CorrectCoinsCounter then works out coins by question complexity; the status bar and the coin
+ * celebration appear only when some are earned. The outcome sound plays either way and
  * control moves to CallPracticeLogState, or to PreviewQuestionState for wrong answers that may
  * show the correct one.
  */
@@ -19,6 +20,7 @@
 
     public Transform questionContainer;
 
+    // Spawned by AwardCoins, so only for a correct answer that earns coins.
     public GameObject coinsCelebration;
 
     public AudioClip[] clips;
@@ -39,6 +41,7 @@
     {
         manager.mCheckAnswerButt.interactable = false;
         // Zeroed so that a wrong answer, or a complexity level outside 11 to 13, logs 0 coins.
+        // CorrectCoinsCounter also relies on it to tell that such a level earned nothing.
         coinsToIncrease = manager.mCoinsToIncrease = 0;
         EvaluateAnswer();
     }
@@ -49,9 +52,9 @@
     }
     /// <summary>
     /// Coins depend on complexityLevel: 11, 12 and 13 read PRACTICELAYER1, 2 and 3, and any other
-    /// level awards nothing, yet the status bar still opens and the celebration still plays.
-    /// Worksheet mode -1 gets no coins shown or logged, and lesson mode also adds them to
-    /// ASSIGNMENT_DATA.COINS.
+    /// level earns nothing. Worksheet mode -1 earns nothing at any level.
+    /// When nothing is earned, 0 coins are logged and the coin display, the status bar and the
+    /// celebration are left alone. Otherwise AwardCoins pays and shows the amount.
     /// </summary>
     void CorrectCoinsCounter()
     {
@@ -59,45 +62,21 @@
         switch (manager.mQuestionData.question.complexityLevel)
         {
             case 11:
-                if (InformationSubscriber.PRACTICE_MODE != -1)
-                {
-                    uiController.UpdateCoinsAndGems(new Price(0, int.Parse(AppSettings.Data_Settings["PRACTICELAYER1"])));
-                    coinsToIncrease = int.Parse(AppSettings.Data_Settings["PRACTICELAYER1"]);
-                }
-
-                if (InformationSubscriber.PRACTICE_MODE == (int)InformationSubscriber.enumModePractice.LESSON)
-                {
-                    ASSIGNMENT_DATA.COINS += int.Parse(AppSettings.Data_Settings["PRACTICELAYER1"]);
-                }
+                coinsToIncrease = CoinsForLayer("PRACTICELAYER1");
                 break;
             case 12:
-                if (InformationSubscriber.PRACTICE_MODE != -1)
-                {
-                    uiController.UpdateCoinsAndGems(new Price(0, int.Parse(AppSettings.Data_Settings["PRACTICELAYER2"])));
-                    coinsToIncrease = int.Parse(AppSettings.Data_Settings["PRACTICELAYER2"]);
-                }
-
-                if (InformationSubscriber.PRACTICE_MODE == (int)InformationSubscriber.enumModePractice.LESSON)
-                {
-                    ASSIGNMENT_DATA.COINS += int.Parse(AppSettings.Data_Settings["PRACTICELAYER2"]);
-                }
+                coinsToIncrease = CoinsForLayer("PRACTICELAYER2");
                 break;
             case 13:
-                if (InformationSubscriber.PRACTICE_MODE != -1)
-                {
-                    uiController.UpdateCoinsAndGems(new Price(0, int.Parse(AppSettings.Data_Settings["PRACTICELAYER3"])));
-                    coinsToIncrease = int.Parse(AppSettings.Data_Settings["PRACTICELAYER3"]);
-                }
-
-                if (InformationSubscriber.PRACTICE_MODE == (int)InformationSubscriber.enumModePractice.LESSON)
-                {
-                    ASSIGNMENT_DATA.COINS += int.Parse(AppSettings.Data_Settings["PRACTICELAYER3"]);
-                }
+                coinsToIncrease = CoinsForLayer("PRACTICELAYER3");
                 break;
         }
 
-        statusBarController.AutoOpen();
-        Instantiate(coinsCelebration);
+        // A correct answer that earns nothing must not look like a reward.
+        if (coinsToIncrease != 0)
+        {
+            AwardCoins(coinsToIncrease);
+        }
 
         // CallPracticeLogState sends this value as the Coins field.
         manager.mCoinsToIncrease = coinsToIncrease;
@@ -168,6 +147,37 @@
         }
     }
 
+    /// <summary>
+    /// Coins that a correct answer earns for the given PRACTICELAYER setting. Worksheet mode -1
+    /// earns 0 and does not read the setting.
+    /// </summary>
+    private int CoinsForLayer(string layerSetting)
+    {
+        if (InformationSubscriber.PRACTICE_MODE == -1)
+        {
+            return 0;
+        }
+
+        return int.Parse(AppSettings.Data_Settings[layerSetting]);
+    }
+
+    /// <summary>
+    /// Pays the earned coins and shows the reward: the coin display is updated, the status bar
+    /// opens and the celebration plays. Lesson mode also adds the coins to ASSIGNMENT_DATA.COINS.
+    /// </summary>
+    private void AwardCoins(int coins)
+    {
+        uiController.UpdateCoinsAndGems(new Price(0, coins));
+
+        if (InformationSubscriber.PRACTICE_MODE == (int)InformationSubscriber.enumModePractice.LESSON)
+        {
+            ASSIGNMENT_DATA.COINS += coins;
+        }
+
+        statusBarController.AutoOpen();
+        Instantiate(coinsCelebration);
+    }
+
     public void ConvertFromJSON(string jsonObject, string flag)
     {
 
